The numeric fields on the time tab (scheduled hours and minutes, display time unit, border hour and month start day) only step through their small spin buttons. Someone typing in one of these boxes has to reach for the mouse to nudge the value. Pressing Up or Down inside a field should step it by one, staying within the same range its spin buttons use.

Today there are two ways to change these five fields. Typing is one, and NumericTextBox_LostFocus clamps the typed value to the Tag range once the box loses focus. The other is the Btn…Up/Down click handlers. Each of those calls AdjustNumericTextBox with a fixed range: 0–24 for txtSyoteiHour, 0–59 for txtSyoteiMinute, 1–60 for txtIntervalTime, 0–23 for txtBorderHour and 1–28 for txtKaisibi. A single-line TextBox does nothing useful with the Up and Down arrow keys. The keyboard-only path to a small change is therefore to select the text and retype it, even though the stepping logic already exists.

I want to reuse AdjustNumericTextBox as it stands, so the keys behave exactly like the buttons. That includes clamping at the ends and treating unparsable text as the minimum before the step. I hook PreviewKeyDown on each box from code, called once in the constructor after LoadSettings. I take this route instead of adding handlers in XAML because the wiring then sits next to the button handlers, and the ranges stay visible side by side in one file. I considered reading the range from the Tag the way NumericTextBox_LostFocus does. The button handlers, though, pass explicit ranges and do not depend on a Tag. Passing the same explicit numbers keeps the keys tied to the buttons, and a missing or malformed Tag cannot quietly disable them. Only Up and Down are handled. Every other key goes through untouched, and so does typing.

The handler has to set e.Handled so the TextBox does not also process the arrow key. Assigning Text moves the caret to the start. I put it back at the end, so the next key press edits or extends the number in the expected place. The minute field shows its loaded value padded, for example "07". After a step it shows "8", the same as a button click does today. Nothing is written to settings here. BtnOK_Click still parses the text, so Cancel still discards the change. To keep the ranges from drifting apart, I extend the existing comment that lists the step ranges to say the arrow keys share them.

Some examples. With txtKaisibi at "5", pressing Down currently leaves "5", and with this change it gives "4". With "28" and Up, the value stays "28" because of Math.Clamp. With txtSyoteiHour holding "abc", Up gives "1", matching what BtnSyoteiHourUp_Click produces. With txtIntervalTime at "1", Down stays "1" because its minimum is 1.

A test should pin down several things. Up and Down on each of the five boxes use the same bounds as the matching buttons. The key event is marked handled. Keys other than Up and Down change nothing. After a step the caret sits at the end of the text.

@@ -46,6 +46,7 @@
         // ApplyLocalization reads settings.Language to preselect an entry.
         ApplyLocalization();
         LoadSettings();
+        AttachArrowKeySteps();
     }
 
     /// <summary>UI テキストをローカライズ</summary>
@@ -343,8 +344,35 @@
     }
 
     /// <summary>
+    /// Lets the Up and Down arrow keys step each numeric field by one, with the same ranges as its
+    /// spin buttons.
+    /// </summary>
+    private void AttachArrowKeySteps()
+    {
+        AttachArrowKeyStep(txtSyoteiHour, 0, 24);
+        AttachArrowKeyStep(txtSyoteiMinute, 0, 59);
+        AttachArrowKeyStep(txtIntervalTime, 1, 60);
+        AttachArrowKeyStep(txtBorderHour, 0, 23);
+        AttachArrowKeyStep(txtKaisibi, 1, 28);
+    }
+
+    private static void AttachArrowKeyStep(TextBox tb, int min, int max)
+    {
+        tb.PreviewKeyDown += (s, e) =>
+        {
+            int delta = e.Key == System.Windows.Input.Key.Up ? +1 : e.Key == System.Windows.Input.Key.Down ? -1 : 0;
+            if (delta == 0) return;
+            AdjustNumericTextBox(tb, delta, min, max);
+            // Replacing the text puts the caret at the start, so move it back to the end.
+            tb.CaretIndex = tb.Text.Length;
+            e.Handled = true;
+        };
+    }
+
+    /// <summary>
     /// The step ranges are 0–24 for scheduled hours, 0–59 for minutes, 1–60 for the display unit,
-    /// 0–23 for the border hour and 1–28 for the month start day.
+    /// 0–23 for the border hour and 1–28 for the month start day. AttachArrowKeySteps uses the
+    /// same ranges for the arrow keys, so both places must change together.
     /// </summary>
     private void BtnSyoteiHourUp_Click(object sender, RoutedEventArgs e) => AdjustNumericTextBox(txtSyoteiHour, +1, 0, 24);
     private void BtnSyoteiHourDown_Click(object sender, RoutedEventArgs e) => AdjustNumericTextBox(txtSyoteiHour, -1, 0, 24);
